The FTP and FTPS connection checks accept a `filename` argument but never use it. They upload the backup straight to `url`, so `url` has to name the target file. The HTTPS check does it the other way: it treats `url` as a folder and uploads to `url` followed by `filename`. A caller who configures one destination folder for every protocol therefore gets a broken FTP upload.

Callers should be able to ask the FTP and FTPS checks to upload into the folder at `url` under `filename`. Today's behaviour must stay the default. A bad file name should come back as the usual returned message.

Check_FTP_Connection and Check_FTPS_Connection each do the same two things. First they open a ListDirectory request on `url` with the given credentials. Any WebException there is turned into its message and returned. Then they build a fresh FtpWebRequest on that same `url` with UploadFile, read the whole backup at `filepath` into memory, and write it out. They return "Success" once the server's response has been received and closed.

Both signatures take a `filename` parameter, and neither body reads it. The doc comment on the FTP method says so plainly: the file is uploaded "to url itself, so url must name the target file and not just a folder." Check_HTTPS_Connection, sitting between them, uploads to `url + filename`. So the three methods share a signature but read `url` in two incompatible ways.

That mismatch is the gap. Take a settings screen holding one destination folder and one backup file name for whichever protocol is picked. It works for HTTPS and does the wrong thing for FTP and FTPS.

Consider a url whose path is /backups/ with a `filename` of db.bak. Under the current lines the listing succeeds, because the folder exists. The upload then targets /backups/ itself. A server will most likely refuse an STOR onto a directory path, and the caller gets back whatever message the resulting WebException carries. With a url whose path is /backups and no trailing slash, the server may instead create or overwrite a file literally named "backups" beside the folder. The check then reports "Success" for an upload that landed in the wrong place. Neither outcome is what someone passing a folder and a file name expects.

I can't just switch the FTP methods to the HTTPS convention. Existing callers who pass the full file url today, as the doc comment tells them to, would suddenly upload to that path with the file name appended. So the folder-plus-name behaviour has to be opted into.

I'll add a trailing optional parameter, `bool appendFileName = false`, to both FTP-style methods. Every current call still compiles, because nothing is inserted before existing arguments. Every current call also gets the same target it gets today. The one place it cannot be invisible is that it changes the method signature, and the new doc comments describe it.

I considered copying the HTTPS line exactly and writing `url + filename`. That concatenation only works if the caller remembers the trailing slash. Folder urls arrive both ways, and forgetting the slash silently produces "backupsdb.bak". The join should therefore trim trailing '/' characters from `url` and put exactly one '/' before the name. Both spellings of the folder then give the same target. I'm not changing the HTTPS method, since its behaviour is what callers of that method rely on now.

The target calculation lives in one private helper, Build_FTP_Target, used by both FTP methods. The rule is identical for plain and TLS FTP, and keeping one copy means the two cannot drift. With `appendFileName` false the helper returns `url` untouched, so the default path does no string work at all.

With the flag set, the helper must decide what counts as a usable `filename`. An empty or whitespace-only name would make the target the folder again, which is the very problem this fixes. A name containing '/' or '\\' would put the file in some other folder. "." and ".." are path steps, not names. All of these throw ArgumentException with a short message. A null or empty `url` in this mode throws the same way, because the helper calls TrimEnd on it and a null `url` would otherwise fail with a NullReferenceException. I don't trim or escape the name. Escaping could double-escape a name the caller already prepared, and the Uri parsing inside WebRequest.Create already copes with ordinary characters such as spaces.

The next question is where the helper runs. The file's contract is that these checks hand back a string rather than throw from the upload step. Calling the helper inside the upload try block would honour that. The listing probe would still run first, though, spending a login and a round trip on a check that is bound to fail. So each method computes `target` at the very top, in its own small try that catches only ArgumentException and returns its message. Nothing reaches the network when the name is unusable. A bad file name gives exactly what the caller would show for any other failure: one message string.

The listing probe keeps using `url`. With the flag set, `url` is the folder, so listing it is, if anything, more meaningful than before. The probe's catch still takes only WebException, so the existing comment about other exceptions propagating from request creation remains true. Only the upload request switches from `url` to `target`. I'll extend the comment above the FTP upload request to say where the upload goes.

Worked through with the new lines, using the folder path /backups/ and db.bak. With `appendFileName` left false, `target` equals `url`, and the method behaves exactly as now, including the same result strings. With `appendFileName` true, `target` becomes the folder url with its trailing slash trimmed, then "/db.bak". The listing runs against /backups/ and the upload goes to /backups/db.bak. The same happens if the caller wrote /backups without the slash. Given `filename` "../db.bak" and the flag set, the method returns "The file name must not contain a path: ../db.bak" without opening any connection. Given an empty `filename`, it returns "A file name is required to upload into the folder at url."

Several comments have to change alongside the code. The file header says the FTP-style checks upload, and it should now mention the folder mode and that it mirrors the HTTPS check. The FTP method's summary currently insists that `url` must name the target file, which becomes true only for the default. The FTPS summary repeats "an upload of filepath to url itself", which needs the same qualification. The FlatObject and RecursiveObject records have nothing to do with this and stay as they are.

A test should pin down several things. The default call must still target `url` unchanged. With the flag set, folder urls with and without a trailing slash must give the same target. Empty, whitespace, ".", "..", and names containing either slash must come back as the returned message, with no request attempted. An empty or null `url` in folder mode must also come back as a message. Build_FTP_Target is private, so it is tested through the public methods against a local FTP server, or made internal for tests if the project already does that. That still has to be checked.

@@ -3,8 +3,10 @@
  * that file, and declares two group-record shapes: one flat and one nested. Each check method
  * returns "Success" or the exception message, so callers get a string in every case and no
  * exception from the upload step. The FTP-style checks make two separate requests, a directory
- * listing and then an upload. The HTTPS check makes one PUT upload and changes the process-wide
- * certificate validation callback while doing so.
+ * listing and then an upload. By default they upload to url itself; on request they treat url as
+ * a folder and upload to filename inside it, as the HTTPS check already does. The HTTPS check
+ * makes one PUT upload and changes the process-wide certificate validation callback while doing
+ * so.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,25 @@
     public class Connection_Validate
     {
         /// <summary>
-        /// Lists the directory at url to test the login, then uploads the file at filepath to url
-        /// itself, so url must name the target file and not just a folder.
-        /// </summary>
-        public static string Check_FTP_Connection(string url, string username, string password, string filepath, string filename)
+        /// Lists the directory at url to test the login, then uploads the file at filepath. With
+        /// appendFileName false (the default) the upload goes to url itself, so url must name the
+        /// target file and not just a folder. With appendFileName true, url names the folder and
+        /// the upload goes to filename inside it; a missing or unusable filename is reported as
+        /// the returned string before any request is made.
+        /// </summary>
+        public static string Check_FTP_Connection(string url, string username, string password, string filepath, string filename, bool appendFileName = false)
         {
             // filepath contains backup file path
+            string target;
+            try
+            {
+                target = Build_FTP_Target(url, filename, appendFileName);
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+
             try
             {
                 // Only WebException is caught around this probe; any other exception from creating
@@ -83,8 +98,8 @@
             try
             {
                 // A new request is needed because an FtpWebRequest object serves a single
-                // operation.
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
+                // operation. It goes to target, which is url itself unless appendFileName is set.
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(target);
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 request.Credentials = new NetworkCredential(username, password);
                 // The whole file is read into memory before sending, and ContentLength is set to
@@ -132,11 +147,23 @@
         }
 
         /// <summary>
-        /// Runs the same two steps as Check_FTP_Connection, a listing probe and then an upload of
-        /// filepath to url itself, over SSL (AUTH TLS), and returns the same kinds of strings.
-        /// </summary>
-        public static string Check_FTPS_Connection(string url, string username, string password, string filepath, string filename)
-        {
+        /// Runs the same two steps as Check_FTP_Connection, a listing probe of url and then an
+        /// upload of filepath, over SSL (AUTH TLS), and returns the same kinds of strings. The
+        /// upload goes to url itself unless appendFileName is true, in which case url names the
+        /// folder and the upload goes to filename inside it.
+        /// </summary>
+        public static string Check_FTPS_Connection(string url, string username, string password, string filepath, string filename, bool appendFileName = false)
+        {
+            string target;
+            try
+            {
+                target = Build_FTP_Target(url, filename, appendFileName);
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+
             try
             {
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
@@ -156,7 +183,7 @@
             //upload
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(target);
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 request.Credentials = new NetworkCredential(username, password);
                 request.EnableSsl = true;
@@ -174,5 +201,34 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Works out where the FTP-style checks upload to. Without appendFileName the result is url
+        /// unchanged. With it, url is taken as a folder and filename is joined to it with exactly
+        /// one '/' between them, so a url with or without a trailing '/' gives the same target.
+        /// filename must be a bare name: an empty name, "." or "..", or one holding a path
+        /// separator would point the upload somewhere other than inside that folder, so those
+        /// throw ArgumentException, which the callers turn into their returned string.
+        /// </summary>
+        private static string Build_FTP_Target(string url, string filename, bool appendFileName)
+        {
+            if (!appendFileName)
+            {
+                return url;
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentException("A folder url is required to upload into it.");
+            }
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                throw new ArgumentException("A file name is required to upload into the folder at url.");
+            }
+            if (filename == "." || filename == ".." || filename.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException("The file name must not contain a path: " + filename);
+            }
+            return url.TrimEnd('/') + "/" + filename;
+        }
     }
 }
